Changing a company's DP and AMC field mappings as a whole takes two separate calls today: a delete that clears everything for the company, then an add. If the add fails, the old mappings are already gone and nothing brings them back. The business class should offer a single operation that swaps the whole set. If the new set cannot be stored, it should try to put the old mappings back, and the caller should still get the original error. A missing list must be refused before anything is deleted, while an empty list simply clears the set. Existing add, read and delete calls must behave as they do now.

The class offers adding, reading and deleting as separate steps, each scoped by CompanyId. DeleteZerodhaDpAndAmcFieldMappings builds a data-layer object and clears by company, not by single mapping, and it keeps nothing that could undo the clearing. AddZerodhaDpAndAmcFieldMapping passes its list on without checking it. Neither step is wrong alone; the trouble is in combining them.

Anyone who wants to save a corrected set has to delete and then add. Between those two calls the company has no mappings, and if the add throws, that state stays. The exception is rethrown, so the caller learns that something failed, but by then the previous set exists only if the caller happened to read it first. The knowledge needed to recover belongs here, next to the three operations, rather than in each screen that saves a template.

So I want one public method, ReplaceFieldMappings, that reads the stored mappings, deletes them and adds the new list. If the add fails, a private helper, RestoreFieldMappings, clears whatever part of the new set was written and adds the old mappings again. The original exception then continues to the caller through a bare throw, and the outer catch logs it first in the same way as the other methods.

Take a company with 12 stored mappings and a new list of 15, where the data layer throws after writing 5. With separate delete and add calls, the 12 are gone and the company is left with those 5, or with none if the data layer undoes its own partial work. With the new method, the 12 are read first, the failed add triggers a second delete that removes any of the 5, and the 12 are added back. The caller sees the same exception either way, but the stored set is the old one again, provided the restore itself succeeds.

A null list is the other case worth spelling out. Today a caller that deletes and then passes null to the add has already lost the old set by the time the null causes trouble. ReplaceFieldMappings throws ArgumentNullException before it reads or deletes anything, so 12 stored mappings remain 12. An empty list is different: it is a legitimate request to have no mappings, so the delete runs and the add is skipped, because I don't know that the data layer accepts an empty list.

The delete deliberately sits outside the inner try. If it throws, the old mappings are probably still stored, and running the restore would delete again and then depend on a successful add, which could turn a harmless failure into a real loss. Only a failed add leads to the restore. A failed read stops even earlier, with nothing touched.

A database transaction around both steps would be stronger, and it is the obvious alternative. I am not taking it here because this layer only calls data-layer methods that appear to manage their own connections, and whether the local database would join an ambient transaction still has to be checked. Reading first and compensating needs only the three calls the class already makes. Its limit is that a crash between the delete and the add still leaves the company empty, so I describe it as a restore and not as an atomic swap.

If the restore also fails, I log that failure and do not throw it, because it would hide the error that started the problem. That breaks the header's claim that every exception is logged and rethrown, so the header has to state the exception. The restored mappings are added under the userName of the current call, so any audit field that records the user probably shows that name afterwards. Whether mappings that have been read back can be added again unchanged, for instance if they carry a stored identifier, also still has to be checked against the data layer.

Existing callers are unaffected: the UI helper constructs the class with a company id and holds it as IZerodhaDpAndAmcFieldMappingBl, and neither the constructor nor the existing signatures change. Code holding that interface cannot reach the new method until the interface declares it, which is a small follow-up. Tests against a local database should pin down a successful swap, an empty list clearing the set, a null list leaving the set alone, and a failing add that ends with the old set stored and the original exception thrown.

@@ -2,7 +2,9 @@
  * Forwards DP and AMC field-mapping add, read and delete calls to ZerodhaDpAndAmcFieldMappingDl,
  * scoped by the company id given to the constructor. There is no template name, so CompanyId is
  * the only key passed down and the only state shared between calls. Each method builds a new
- * data-layer object, and every exception is logged and then rethrown.
+ * data-layer object, and every exception is logged and then rethrown. ReplaceFieldMappings
+ * combines the three calls to swap the whole set. If its add fails, it puts the old mappings
+ * back; a failure during that restore is only logged, so the first exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The list and userName are passed on unchanged, with no check for empty or duplicate
-        /// entries.
+        /// entries. Nothing is deleted here first; ReplaceFieldMappings swaps the whole set.
         /// </summary>
         public void AddZerodhaDpAndAmcFieldMapping(List<ZerodhaDpAndAmcFieldMapping> zerodhaDpAndAmcFieldMappings, string userName)
         {
@@ -45,6 +47,39 @@
             {
                 _logger.Error("Exception while adding Zerodha DpAndAmc field mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 // A bare throw rethrows the same exception with its stack trace after logging.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps all stored mappings of the company for the given list. An empty list clears
+        /// them. If the new list cannot be added, the old mappings are put back.
+        /// </summary>
+        public void ReplaceFieldMappings(List<ZerodhaDpAndAmcFieldMapping> newMappings, string userName)
+        {
+            try
+            {
+                if (newMappings == null)
+                    throw new ArgumentNullException(nameof(newMappings));
+
+                IZerodhaDpAndAmcFieldMappingDl fieldMappingDl = new ZerodhaDpAndAmcFieldMappingDl(CompanyId);
+                List<ZerodhaDpAndAmcFieldMapping> oldMappings = fieldMappingDl.GetZerodhaDpAndAmcFieldMappings();
+                // Outside the inner try: a failed delete must not lead to a second delete.
+                fieldMappingDl.DeleteZerodhaDpAndAmcFieldMappings();
+                try
+                {
+                    if (newMappings.Count > 0)
+                        fieldMappingDl.AddZerodhaDpAndAmcFieldMapping(newMappings, userName);
+                }
+                catch (Exception)
+                {
+                    RestoreFieldMappings(oldMappings, userName);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while replacing DpAndAmc field mappings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
@@ -70,6 +105,7 @@
             try
             {
                 // Keyed only by CompanyId, so the delete is not limited to any single mapping.
+                // Nothing is kept to undo it, unlike in ReplaceFieldMappings.
                 IZerodhaDpAndAmcFieldMappingDl zerodhaDpAndAmcFieldMappingDl = new ZerodhaDpAndAmcFieldMappingDl(CompanyId);
                 zerodhaDpAndAmcFieldMappingDl.DeleteZerodhaDpAndAmcFieldMappings();
             }
@@ -79,5 +115,22 @@
                 throw;
             }
         }
+
+        private void RestoreFieldMappings(List<ZerodhaDpAndAmcFieldMapping> oldMappings, string userName)
+        {
+            try
+            {
+                IZerodhaDpAndAmcFieldMappingDl fieldMappingDl = new ZerodhaDpAndAmcFieldMappingDl(CompanyId);
+                // The failed add may have stored part of the new list.
+                fieldMappingDl.DeleteZerodhaDpAndAmcFieldMappings();
+                if (oldMappings != null && oldMappings.Count > 0)
+                    fieldMappingDl.AddZerodhaDpAndAmcFieldMapping(oldMappings, userName);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the caller gets the exception that made the add fail.
+                _logger.Error("Exception while restoring DpAndAmc field mappings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+            }
+        }
     }
 }
